A module tree can only be read whole: the caller chooses the model and, if wanted, a starting module, but not how deep to go. For a deeply nested model that gives far more modules than an overview can use.

Let callers ask for a tree down to a chosen level, counted from the top entries. Where deeper modules are left out, it must be possible to tell, for a single module and for the whole result, how many are missing, so that a shortened tree is not mistaken for a complete one. Existing calls must keep returning the full tree.

ReadModuleTree takes a model reference and a root reference, and nothing else. Its own description says it returns the root modules, or one module with its subtree, as a sorted tree with levels counted from 0. There is no way to say how far down that tree should go, so the choice is between everything below a module and nothing of it.

That matters because the result feeds an overview. The presentation code reads the tree with a model and another reference, walks the Children of each module and keeps track of the largest Level it meets. With a deep model the only thing it can do today is draw it all, or carry its own rule for where to stop. A depth limit belongs with the reading of the tree, where the levels are worked out.

The obvious place to cut would be the query, so that deep rows are never fetched. I decide against that for two reasons. The columns selected are LevelIDNum, LevelID, Name and Parent, and none of them is a plain depth; deriving one from the form of LevelIDNum would tie the limit to how that string is built. Also, a row that is never read cannot be counted, and I want to report how many modules are missing. So the limit saves no database work. What it gives is a smaller tree and an honest count.

The moment for the cut follows from the existing order of steps. The comment above the call to EnumerateLevels(0) says that levels set while children are being attached may be stale, and that this call recomputes them. Any decision based on depth therefore has to come after it. Directly after it stands the loop that calls SortChildren on each top entry, and I cut at the start of that loop body. That way the levels are right, and the modules about to be dropped are not sorted first.

The limit itself is a level number in the same counting the tree already uses: 0 keeps the top entries alone, 1 keeps their direct children as well, and a negative number means no limit. Since numbering starts at 0 for the top entries of the result, a limit of 1 below a requested module means that module and its children, however deep it sits in the model. I think that is what a caller expects when starting from a given module.

The two-argument ReadModuleTree stays and passes -1 to the new overload. LimitLevels returns at once for a negative value, so the tree, its order and its levels come out as they do now. I prefer an overload to changing the signature in place, because code already built against the two-argument method keeps working without being touched.

The cut is a method on BusinessModule called LimitLevels. A module whose level is below the limit passes the call on to its children. A module at the limit, or already beyond it, counts what hangs below it, stores that number and clears its child list. The test is level >= aMaxLevel, so the module at the limit survives and only its descendants go. Children.Clear is already how CreateChildNodes empties a node, so the cut relies on no new behaviour of the array class.

Take a model with module 1, its children 1.1 and 1.2, and two modules 1.1.1 and 1.1.2 below 1.1. Today the only result is all five modules, with levels 0, 1, 1, 2 and 2. With a limit of 1, module 1 has level 0 and passes the call on; 1.1 has level 1, finds two descendants, stores 2 and loses its children; 1.2 stores 0. Three modules remain. With a limit of 0, module 1 itself is at the limit, counts 1.1 with its two children and 1.2, and stores 4.

Without the count, a cut module would look exactly like a leaf: an empty Children array in both cases. That is the trap I most want to avoid, since a reader of an overview would conclude that 1.1 has no parts. OmittedCount on the module answers the question for one node, and 0 means that none of its own children were cut off. GetOmittedCount on BusinessModuleArray adds the numbers up over the whole tree, which suits a remark beneath a drawing. In the example with limit 1 it gives 2.

Narrowing a tree twice has to stay correct. After a limit of 1, module 1.1 has no children but has stored 2. If the same tree is then limited to 0, a count that looked only at child lists would give 2 for module 1, one each for 1.1 and 1.2, and would lose the two modules dropped earlier. CountDescendants therefore starts from the stored number of each node and adds one plus the count of each child. Module 1 then gets 1 + 2 for 1.1 and 1 for 1.2, which is 4 again, the same as limiting to 0 straight away.

The opposite direction does not work, and the comment on LimitLevels says so: a higher limit afterwards brings nothing back, because the nodes are gone from the tree. There is a way to open a cut module, though. CreateChildNodes clears the child list and reads the children again. Once it has done so, a stored count would be wrong, so it goes back to 0 next to the Clear. If that reset were forgotten, a module loaded in full would still claim missing parts.

The total in GetOmittedCount cannot count a module twice. A cut node has an empty child list at that moment, so its own number is the only contribution of that branch, while a node above the limit has 0 of its own and contributes through its children. For an empty array the loop does not run and the total is 0, which is right for a model without modules.

I also consider keeping all nodes and merely marking the deep ones as hidden. Every consumer that walks Children would then have to check the mark, and one that does not would quietly draw everything. Removing the nodes means that existing walks over Children respect the limit without knowing about it. The price is that a walk collecting references from a limited tree gets only the modules that are kept, which is what a caller asking for a limited tree should want.

A test should pin down the five-module example: with no limit all modules are there and GetOmittedCount is 0; with 1 the children of 1.1 are gone and its OmittedCount is 2; with 0 only module 1 remains with 4. It should also limit to 1 and then to 0 on one tree and expect 4, use a limit deeper than the tree and expect no loss, and call CreateChildNodes on a cut module and expect its count to return to 0. The nodes can be put together with AddChild and numbered with EnumerateLevels, so most of this needs no stored data.

@@ -126,6 +126,16 @@
 		/// </summary>
 		public BusinessModuleArray ReadModuleTree(QuanoLix.AlfaReference aModelRef, AlfaReference aRootRef)
 		{
+			return ReadModuleTree(aModelRef, aRootRef, -1);
+		}
+
+		/// <summary>
+		/// Reads the same tree, but keeps only the modules down to level aMaxLevel: 0 keeps the top
+		/// entries alone, 1 also their direct children, and a negative value keeps everything.
+		/// Modules whose descendants were left out tell their number in OmittedCount.
+		/// </summary>
+		public BusinessModuleArray ReadModuleTree(QuanoLix.AlfaReference aModelRef, AlfaReference aRootRef, int aMaxLevel)
+		{
 			AlfaSql sql= new AlfaSql("BusinessModule", "LevelIDNum,LevelID,Name,Parent", "LevelIDNum");
 	
 			if (!aRootRef.IsEmpty) 
@@ -188,6 +198,9 @@
 
 			for (int i = 0; i < bmA.Count; i++)
 			{
+				// Needs the final levels, and runs before the sort so that modules which are left
+				// out are not sorted.
+				bmA[i].LimitLevels(aMaxLevel);
 				bmA[i].SortChildren();
 			}
 			
@@ -403,6 +416,11 @@
 		/// </summary>
 		int level = 0;
 
+		/// <summary>
+		/// Number of descendants taken away by LimitLevels. CreateChildNodes sets it back to 0.
+		/// </summary>
+		int omittedCount = 0;
+
 		public BusinessModule(AlfaReference aRef, string aLevelID, string aName, string aLevelIDNum)
 		{
 			reference = aRef;
@@ -451,6 +469,15 @@
 			get {return level;}
 		}
 
+		/// <summary>
+		/// How many modules below this one were left out of the tree. With 0, an empty child list
+		/// means that no children were cut off.
+		/// </summary>
+		public int OmittedCount
+		{
+			get {return omittedCount;}
+		}
+
 		
 		public string LevelIDName
 		{
@@ -491,6 +518,8 @@
 			AlfaDataSet ds = aCntx.GetDataSet(sql);
 
 			children.Clear();
+			// The subtree is read in full below, so nothing is left out any more.
+			omittedCount = 0;
 
 			for (int i=0;i < ds.Count;i++)
 			{
@@ -535,6 +564,44 @@
 					children[i].SortChildren();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes all modules of this subtree that lie deeper than aMaxLevel and stores their
+		/// number in the module they hung below. This node itself always stays. A negative value
+		/// removes nothing. The levels must be up to date, so EnumerateLevels has to run first. A
+		/// later call with a higher limit does not bring removed modules back.
+		/// </summary>
+		public void LimitLevels(int aMaxLevel)
+		{
+			if (aMaxLevel < 0) return;
+
+			if (level >= aMaxLevel)
+			{
+				// Counted before the children are dropped.
+				omittedCount = CountDescendants();
+				children.Clear();
+				return;
+			}
+
+			for (int i = 0; i < children.Count; i++)
+			{
+				children[i].LimitLevels(aMaxLevel);
+			}
+		}
+
+		/// <summary>
+		/// Number of all modules below this one, including those that LimitLevels has already
+		/// removed, so that limiting a tree twice still gives the right count.
+		/// </summary>
+		public int CountDescendants()
+		{
+			int count = omittedCount;
+			for (int i = 0; i < children.Count; i++)
+			{
+				count += 1 + children[i].CountDescendants();
+			}
+			return count;
 		}
 
 		//returns max level
@@ -606,6 +673,22 @@
 		}
 
 		/// <summary>
+		/// Number of modules left out of the whole tree below these entries, or 0 if the tree was
+		/// not cut.
+		/// </summary>
+		public int GetOmittedCount()
+		{
+			int count = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				BusinessModule bm = this[i];
+
+				count += bm.OmittedCount + bm.Children.GetOmittedCount();
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Adds references depth first: each node comes before its descendants and before its next
 		/// sibling.
 		/// </summary>
